When an inbox configuration holds several invalid target statuses, or a list field holds several invalid values, validation names only the first. An administrator must fix and resubmit once per typo. The error should name every invalid value of the failing check, with single-value messages unchanged.

Both ValidateToStatuses and ValidateIshFields build a lazy query of the values that fail the lookup, then loop over it and throw inside the loop body. The query knows about all the bad values, but the throw ends the loop on its first pass, so the rest never reach the message. This validation runs when a configuration is created from a field value and when one is set on the configuration card, so whoever is saving the XML sees one wrong value per attempt.

I materialise each query and throw once if it holds anything, with the values joined into the existing message. Joining with a quote, comma, quote separator inside the quotes already in the text means a lone bad value gives exactly the wording it gives now. I considered collecting failures across all inboxes and fields into one report, but that would change where validation stops and would load further lists from the database after a failure is already known. Staying within one check keeps the order of checks and the exception type as they are.

Take an inbox whose toStatus refs are A, B and A, neither of them in the status list. Today the message ends with "has invalid value 'A'."; afterwards it ends with "has invalid value 'A', 'B'." The repeated A appears once because I apply Distinct, as repeating it tells the reader nothing. For a list field with bad values X and Y, "Value 'X' for field" becomes "Value 'X', 'Y' for field". I decide on the count rather than on the joined text, because a single empty value joins to an empty string and must still fail.

The comment above the loop in Validate says only one error is reported at a time, which would mislead once a message can carry several values, so it needs rewording. Tests should pin down one bad value with the exact current text, two bad values in document order, a duplicate, an empty value, and a fully valid configuration that does not throw, for both statuses and fields.

@@ -120,8 +120,8 @@
             LOVValues statuses = lovValueManagement.GetLOVValues(statusesLovId);
             lovValuesDictionary.Add(statusesLovId, statuses);
 
-            // Stops at the first inbox that fails any check, so only one error is reported at a
-            // time.
+            // Stops at the first check that fails; for statuses and list fields the error names
+            // every invalid value found by that check.
             foreach (var inbox in Inboxes)
             {
                 ValidateUserRole(userRoles, inbox);
@@ -190,11 +190,12 @@
             if (inboxDefinition.ToStatuses == null)
                 return;
             // Statuses are matched against the status list values by the ref attribute.
-            var toStatuses = inboxDefinition.ToStatuses.Values.Where(toStatusValue => !statuses.ContainsKey(toStatusValue));
-            foreach (var toStatus in toStatuses)
-            {
-                // Throws on the first invalid status; the loop never continues past it.
-                throw new XMLParseErrorException(Type.ToString(), $"Attribute 'ref' in 'toStatus' element has invalid value '{toStatus}'.");
+            var invalidStatuses = inboxDefinition.ToStatuses.Values.Where(toStatusValue => !statuses.ContainsKey(toStatusValue)).Distinct().ToList();
+            if (invalidStatuses.Count > 0)
+            {
+                // Names every invalid status of the inbox, so they can all be corrected at once.
+                var statusList = string.Join("', '", invalidStatuses);
+                throw new XMLParseErrorException(Type.ToString(), $"Attribute 'ref' in 'toStatus' element has invalid value '{statusList}'.");
             }
         }
 
@@ -217,11 +218,12 @@
                 }
                 bool isElement = ishField.IshValueType == IshValueType.element;
                 // Element-typed fields are matched by element, the others by display value.
-                var invalidFieldValues = ishField.Values.Where(fieldValue => !lovValues.ContainsKey(fieldValue, isElement));
-                foreach (var invalidValue in invalidFieldValues)
-                {
-                    // Throws on the first invalid value of the first failing field.
-                    throw new XMLParseErrorException(Type.ToString(), $"Value '{invalidValue}' for field {ishField.FieldDefinition.Element} is invalid.");
+                var invalidFieldValues = ishField.Values.Where(fieldValue => !lovValues.ContainsKey(fieldValue, isElement)).Distinct().ToList();
+                if (invalidFieldValues.Count > 0)
+                {
+                    // Names every invalid value of the first failing field.
+                    var valueList = string.Join("', '", invalidFieldValues);
+                    throw new XMLParseErrorException(Type.ToString(), $"Value '{valueList}' for field {ishField.FieldDefinition.Element} is invalid.");
                 }
             }
         }
